Exchange rates that arrive without a currency code are not treated as the same rate when they are saved and when they are deleted. Saving writes the missing code as null while deleting looks for an empty one, so a deleted rate stays on the device, and sending it again for the same date need not replace the earlier row. A rate without a code should be held once per starting date under an empty code, and deletion should remove it. Null-code rows already stored for a date should go when that date's codeless rate is next saved or deleted. Rates with a code must behave as now.

A rate row is meant to be identified by currency code plus starting date, and the class comment says as much. That only works if the upsert and the delete agree on what the code is. For a record whose CurrencyCode is null they do not: the upsert assigns Currency.CurrencyCode straight to the CURRENCYCODE parameter, while Delete binds Id ?? string.Empty. One side writes NULL and the other searches for an empty string.

In SQL those two never meet. The delete condition is CurrencyCode = @ID, and comparing a NULL column with an empty string yields NULL, which is not true, so the row is skipped. ExecuteNonQuery simply affects no rows and nothing signals that the deletion had no effect. The till would keep a rate that the back office has withdrawn.

The upsert has a second problem with the same cause. INSERT OR REPLACE overwrites only when the new row clashes on a unique key, and SQLite treats NULLs in a unique index as distinct from each other. I infer from the comment on sqlInsert that the key covers code and starting date. If so, a second record with a null code for the same date does not clash with the first and is inserted beside it.

Take a record with a null code, starting date 2024-01-01 and factor 1.10, followed by the same record with factor 1.20. Under the present lines both bind NULL, and with a nullable column the table ends up with two rows, 1.10 and 1.20. If the record then arrives flagged IsDeleted, the statement looks for an empty code on 2024-01-01 and both rows survive. Under the new lines the first record is stored with an empty code, the second clashes with it and leaves one row at 1.20, and the deletion finds and removes that row.

Whether the column allows NULL at all still has to be checked in the table definition. If it does not, and has no default, the present upsert throws on such a record, and since Commit follows the loop the whole batch is lost with it. Binding an empty string avoids that outcome too, so the direction of the fix does not depend on the answer.

There are two ways to bring the sides together. I could let Delete look for NULL and leave the upsert alone, but that would cure only the deletion; repeated records would still pile up, because the unique key cannot catch them. Storing the empty string lets the existing INSERT OR REPLACE do its job, and it is the form Delete already assumes. The visible consequence is that a newly saved rate without a code holds an empty string in CURRENCYCODE where it held NULL. Anything that looks such rows up by testing for NULL would notice, which is worth checking among the readers of the table.

The conversion belongs in one small helper, CodeKey, used by both the upsert and Delete. The fault exists because one path made the substitution and the other did not, so repeating the ?? expression in a second place would leave the same trap for the next change.

Changing what is written from now on does not help a device that already holds NULL rows. An empty code does not clash with them, so a fresh save would put a correct row next to a stale one, and a deletion would still leave the stale one behind. I therefore need a statement that removes rows where CURRENCYCODE IS NULL for a given starting date, and it has to run both before a codeless upsert and as part of a codeless delete.

I considered folding that into the existing delete condition, for instance by wrapping the column in IFNULL. That is shorter, but it puts a function around a column that is probably indexed, and it would do so for every ordinary currency as well. A separate statement that runs only when the key has length zero leaves the normal delete text exactly as it is. The cost is one additional statement per codeless record, and there should be few of those.

The cleanup is limited to the record's own starting date. A NULL row for another date is a different rate and has to stay until that date is sent or deleted. The date is bound as DbType.DateTime, just as Delete binds it, so it compares in the same form. A record that arrives with an actual empty string also triggers the cleanup, which is right, since a missing code and an empty code now mean the same rate. The cleanup uses the connection passed down from Save, so it falls inside the open transaction, and a later failure in the batch undoes it along with everything else.

For a record with code EUR on 2024-01-01 nothing changes. CodeKey returns EUR as it is, the length test is false, no additional statement runs, and the upsert binds EUR just as it does today. Deleting it still runs the same text with @ID set to EUR. The replication class and the store tests call Save with a list, and the replication class also calls DeleteAll; neither signature is affected, so those calls keep compiling.

A test should save a null-code rate twice for one date with different factors and expect a single row carrying the second factor, then send it flagged as deleted and expect none. It should also place a NULL row directly in the table and check that both a save and a delete for that date clear it, while a NULL row for another date remains. A last case with EUR on two dates should confirm that deleting one leaves the other in place.

@@ -3,7 +3,8 @@
  * the table on a separate connection. Save opens one connection and transaction and prepares one
  * upsert. It then walks the batch, routing records flagged IsDeleted to Delete and upserting the
  * others. A rate row is identified by currency code plus starting date, so one currency can hold
- * several dated factors.
+ * several dated factors. A missing code counts as an empty code when saving and when deleting,
+ * so a rate without a code is also held once per starting date.
  */
 using System.Collections.Generic;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -16,7 +17,8 @@
     { 
         /// <summary>
         /// INSERT OR REPLACE overwrites a row that clashes on a unique key. Sending the same code
-        /// and starting date again updates the factor instead of failing.
+        /// and starting date again updates the factor instead of failing. SQLite treats NULLs in a
+        /// unique key as different from each other, so the code bound here must never be null.
         /// </summary>
         private string sqlInsert = @"
 INSERT OR REPLACE INTO CURRENCYEXCHRATE(
@@ -27,6 +29,15 @@
         @CURRENCYCODE,
         @STARTINGDATE,        
         @CURRENCYFACTOR)";
+
+        /// <summary>
+        /// Removes the rows of one starting date that hold NULL as their code. Neither an equality
+        /// test on the code nor the unique key ever matches such rows.
+        /// </summary>
+        private string sqlDeleteNullCode = @"
+DELETE FROM CURRENCYEXCHRATE
+WHERE   CURRENCYCODE IS NULL
+AND     STARTINGDATE = @STARTINGDATE";
 
         /// <summary>
         /// Deletes every exchange-rate row in one statement. The using blocks dispose the
@@ -48,7 +59,8 @@
         /// <summary>
         /// Returns without touching the database for a null or empty list. Entries are applied in
         /// order, and Commit follows the loop, so a failure partway leaves no committed rows from
-        /// this batch.
+        /// this batch. A rate without a code is stored under an empty code, and saving it clears
+        /// any row for the same starting date that still holds NULL as its code.
         /// </summary>
         public void Save(List<ReplCurrencyExchRate> currencies)
         {
@@ -90,9 +102,17 @@
                             }
                             else
                             {
+                                var code = CodeKey(Currency.CurrencyCode);
+                                if (code.Length == 0)
+                                {
+                                    // A NULL row is the same rate, but it does not clash with
+                                    // the empty code, so the upsert would leave it in place.
+                                    DeleteNullCode(Currency.StartingDate, conn);
+                                }
+
                                 // All three values are reassigned for every upsert, so nothing
                                 // carries over between records.
-                                CURRENCYCODE.Value = Currency.CurrencyCode;
+                                CURRENCYCODE.Value = code;
                                 STARTINGDATE.Value = Currency.StartingDate;
                                 CURRENCYFACTOR.Value = Currency.CurrencyFactor;
 
@@ -110,17 +130,48 @@
 
         /// <summary>
         /// Deletes on the pair CurrencyCode and STARTINGDATE using a new command on the caller's
-        /// open connection. A null code is bound as an empty string rather than null.
+        /// open connection. A null code is looked up as an empty string, the form Save stores it
+        /// in. For an empty code the rows that hold NULL on that date are removed as well.
         /// </summary>
         private void Delete(string Id, System.DateTime startingDate, SqliteConnection conn)
         {
+            var code = CodeKey(Id);
+
             using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandText = "delete from CURRENCYEXCHRATE where CurrencyCode = @ID and STARTINGDATE = @STARTINGDATE";
-                cmd.Parameters.Add(new SqliteParameter("@ID", Id ?? string.Empty));
+                cmd.Parameters.Add(new SqliteParameter("@ID", code));
+                cmd.Parameters.Add(new SqliteParameter("@STARTINGDATE", System.Data.DbType.DateTime) { Value = startingDate });
+                cmd.ExecuteNonQuery();
+            }
+
+            if (code.Length == 0)
+            {
+                DeleteNullCode(startingDate, conn);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows with a NULL code for one starting date on the caller's open
+        /// connection, so the work belongs to the caller's transaction. Other dates stay.
+        /// </summary>
+        private void DeleteNullCode(System.DateTime startingDate, SqliteConnection conn)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sqlDeleteNullCode;
                 cmd.Parameters.Add(new SqliteParameter("@STARTINGDATE", System.Data.DbType.DateTime) { Value = startingDate });
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Gives the code under which a rate is stored and looked up. Save and Delete both use it,
+        /// so they always mean the same row.
+        /// </summary>
+        private static string CodeKey(string currencyCode)
+        {
+            return currencyCode ?? string.Empty;
+        }
     }
 }
